Void items can only corrupt other items from this mod: if an item's CorruptsItem names a base-game item, the pairing is silently skipped. Void items should also be able to corrupt base-game items by their internal name, with this mod's own items still matched first.

RegisterVoidPairings runs on the ContagiousItemManager.Init hook. For each item with a non-empty CorruptsItem, it looks through Plugin.instance.Items for the first item whose ItemLangTokenName equals that string. If none is found, it continues to the next item. The only things it can ever pair with are the mod's own items. A void item meant to corrupt a base-game item cannot say so, because base-game items have no ItemLangTokenName on this side, so the lookup always misses.

The catalog already knows every item by its internal name, and ItemCatalog.FindItemIndex returns ItemIndex.None when a name is unknown. By the time ContagiousItemManager.Init runs, the catalog is already populated, since the hook reads and writes ItemCatalog.itemRelationships. So I keep the existing token search as the first step and fall back to the catalog only when it finds nothing. That preserves every pairing that works today, including how mod-to-mod matches resolve. I don't want a separate property for base-game targets. It would double the configuration surface for what is still "the name of the item this corrupts". Mod tokens and base-game internal names are unlikely to collide, and if they do, the mod item wins. That matches current behaviour.

In the fallback, a result of ItemIndex.None must still skip the item, exactly as a missing mod item does now. The mod-item path keeps using corrupted.ItemDef unchanged, with no new checks, so nothing observable changes there. The CorruptsItem doc comment and the RegisterVoidPairings summary both describe matching only against ItemLangTokenName, so both need updating. A test should pin three things: a CorruptsItem equal to a mod token still pairs with that mod item; a base-game internal name now pairs with the catalog's ItemDef; and an unknown string adds nothing to the ContagiousItem array.

Take a void item with CorruptsItem set to "Bear". Today no mod item has that token, so the item is skipped and it corrupts nothing. With the fallback, FindItemIndex("Bear") resolves to a real index, and the appended pair has itemDef1 set to that base-game ItemDef and itemDef2 set to the void item's ItemDef. Take CorruptsItem set to "NOT_A_REAL_ITEM". Today and afterwards, no pair is added.

@@ -53,8 +53,9 @@
         public virtual ItemTag[] ItemTags { get; set; } = new ItemTag[] { };
 
         /// <summary>
-        /// RegisterVoidPairings compares this value with other items' ItemLangTokenName. Null or
-        /// empty means no pairing.
+        /// RegisterVoidPairings compares this value with other items' ItemLangTokenName first, and
+        /// if none match, looks it up as a base-game item's internal name. Null or empty means no
+        /// pairing.
         /// </summary>
         public virtual string CorruptsItem { get; set; } = null;
         public virtual UnlockableDef ItemUnlockableDef { get; set; } = null;
@@ -202,19 +203,30 @@
 
         /// <summary>
         /// Hooked on ContagiousItemManager.Init. Each enabled item whose CorruptsItem names another
-        /// enabled item's ItemLangTokenName becomes the void form of that item.
+        /// enabled item's ItemLangTokenName, or otherwise a base-game item's internal name, becomes
+        /// the void form of that item.
         /// </summary>
         public static void RegisterVoidPairings(On.RoR2.Items.ContagiousItemManager.orig_Init orig)
         {
             foreach (ItemBase item in Plugin.instance.Items)
             {
                 if (string.IsNullOrEmpty(item.CorruptsItem)) continue;
-                // The first item whose token equals CorruptsItem is used. No match skips this
-                // item.
+                // The first item whose token equals CorruptsItem is used. Without one, the catalog
+                // is searched by internal name. No match in either skips this item.
                 ItemBase corrupted = Plugin.instance.Items.FirstOrDefault(x => x.ItemLangTokenName == item.CorruptsItem);
-                if (corrupted == null) continue;
+                ItemDef corruptedDef;
+                if (corrupted != null)
+                {
+                    corruptedDef = corrupted.ItemDef;
+                }
+                else
+                {
+                    ItemIndex vanillaIndex = ItemCatalog.FindItemIndex(item.CorruptsItem);
+                    if (vanillaIndex == ItemIndex.None) continue;
+                    corruptedDef = ItemCatalog.GetItemDef(vanillaIndex);
+                }
                 // itemDef1 is the corrupted item and itemDef2 is the item doing the corrupting.
-                ItemDef.Pair pair = new ItemDef.Pair { itemDef1 = corrupted.ItemDef, itemDef2 = item.ItemDef };
+                ItemDef.Pair pair = new ItemDef.Pair { itemDef1 = corruptedDef, itemDef2 = item.ItemDef };
                 ItemCatalog.itemRelationships.TryGetValue(DLC1Content.ItemRelationshipTypes.ContagiousItem, out ItemDef.Pair[] pairs);
                 // Rebuilds the ContagiousItem array with the pair appended, starting from an empty
                 // array if the catalog had no entry.
